The range rules on the six end-of-range criteria each spell out the same error sentence and point to their start criterion through a plain string. A wording change can drift between them and a renamed property goes unnoticed. Keep the wording in one place and have the compiler check the references, with validation behaving as it does today.

Each of the six `_2` properties carries a `GenericCompare` attribute with the same sentence, "End value must be greater than or equal to start value", typed out in full. Each also names its `_1` partner as a string literal. The sentence is one rule of this search form, yet rewording it means six matching changes, and one missed copy leaves the form inconsistent. The partner names are worse: if `DueDate_1` is renamed, the literal "DueDate_1" still compiles and the comparison points at a property that no longer exists.

I put the sentence in a private constant of the class and write the partner names with `nameof`. Both are compile-time constants, so they are legal as attribute arguments, and a member's attributes can use the class's private constant and sibling properties by simple name. I considered a dedicated attribute derived from the generic one, but validation wiring may depend on the exact attribute type, which would have to be checked first. The constant stays private because only these comparisons need it. I leave `OperatorName` on each line, since it is an enum value the compiler already checks.

The attributes end up with identical values. For `EntryID_2`, `CompareToPropertyName` is "EntryID_1" now, and `nameof(EntryID_1)` gives the same string. With `EntryID_1` at 10 and `EntryID_2` at 5, the rule probably rejects the pair with the sentence above, and it receives the same name, operator and text afterwards. If someone renames only `DueDate_1`, the present literal builds quietly, whereas the `nameof` reference stops the build.

No property name, type or display label changes, so the `Search()` method elsewhere in this class is unaffected. A test worth having reads the attribute from each of the six end properties by reflection and pins its partner name, operator and message. A second could validate an end value equal to its start value, which the greater-than-or-equal operator should accept.

@@ -13,6 +13,9 @@
         #if REPEAT // built in MembershipCorporateBilling_Search.cs
         public MembershipCorporateBilling_Search() { }
         #endif
+
+        //Shared by all end-of-range comparisons below
+        private const string EndBeforeStartMessage = "End value must be greater than or equal to start value";
 
         //Fields Properties
         [Display(Name = "EntryID")]
@@ -42,34 +45,34 @@
         public int? BillDetailsFK_1 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(EntryID_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "MembershipCorporateFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(MembershipCorporateFK_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "MembershipCorporateFK")]
         public int? MembershipCorporateFK_2 { get; set; }
 
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "AmountDue_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(AmountDue_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "AmountDue")]
         public decimal? AmountDue_2 { get; set; }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DueDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(DueDate_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "DueDate")]
         public DateTime? DueDate_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(CurrencyFK_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "CurrencyFK")]
         public int? CurrencyFK_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(BillDetailsFK_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "BillDetailsFK")]
         public int? BillDetailsFK_2 { get; set; }
 
